A booking request carries its redemptions as a list of benefit id and redemption pairs, and the same benefit may appear more than once. Nothing on the request helps with that list. Code that records a redemption has to build a pair by hand and guard against a list that arrived as null. Code that wants everything redeemed against one benefit has to filter the list itself. The request should be able to record a redemption for a benefit and return all redemptions for a benefit in their original order. Existing JSON payloads and object-initialiser construction must keep working unchanged.

Today `BookPaymentRequest.Redemptions` is a plain auto-property of type `List<RedemptionDictionary>`, initialised to an empty list. `RedemptionDictionary` is a bare holder with two settable members, `BenefitId` and `Redemption`, and no constructor of its own. Its doc comment says it is a list of pairs rather than a keyed map so that one `BenefitId` can repeat. That design choice means every consumer faces the same two jobs. Adding an entry means writing `new RedemptionDictionary { BenefitId = ..., Redemption = ... }` and appending it. Reading entries for a benefit means scanning the whole list and comparing ids.

There is also a null case that the initialiser does not cover. The empty list only exists for a request built in code or read from JSON that omits `Redemptions`. If a sender's JSON says `"Redemptions": null`, Newtonsoft assigns null over the initialiser, and a later `request.Redemptions.Add(...)` throws a NullReferenceException. The comment on the property promises "without a null check", which is true only for requests whose list was never set to null.

I want two instance methods on the request. The first, `AddRedemption(benefitId, redemption)`, creates the list if it is null and appends a new pair. The second, `GetRedemptions(benefitId)`, returns the matching `Redemption` values as a new `List<Redemption>` in insertion order.

I considered turning the list into a dictionary keyed by benefit id. That would lose repeated benefits. It would also change the JSON shape that senders and stored requests rely on, so the list stays and the helpers sit on top of it. I also considered a grouped view such as a lookup, but callers almost always want one benefit at a time, so a per-benefit accessor is simpler. For `RedemptionDictionary` I add a two-argument constructor. I also keep an explicit public parameterless one, so deserialisation and existing object-initialiser code keep working. Newtonsoft picks the public parameterless constructor when one exists, so the wire format is untouched.

Methods are not serialised, so neither helper appears in the JSON and no `JsonIgnore` is needed. Filtering needs LINQ, so `System.Linq` joins the usings. The header comment and the `Redemptions` doc comment both get a sentence about the lookup, and the `RedemptionDictionary` comment mentions the new constructor. The existing statement about the initial empty list stays true, so I leave it.

Edge cases come next. `AddRedemption` rejects a null or empty benefit id with an `ArgumentException` naming `benefitId`, because a pair without a benefit could never be found again. It does not reject a null `redemption`; the holder already allows that today, and I do not want the helper to be stricter than the type. `GetRedemptions` returns an empty list when the list is null or when the id is null or empty, rather than throwing, because asking about a missing benefit is a normal read. It skips null entries in the list, which a sender could also send. Matching is ordinal, since benefit ids are identifiers and a culture-sensitive or case-insensitive match could merge distinct ones. Each call returns a fresh list, so a caller mutating the result cannot disturb the request.

For an example, take a request whose list holds ("B1", r1), ("B2", r2), ("B1", r3). Today, finding what was redeemed against B1 takes a hand-written loop. With the new code, `GetRedemptions("B1")` gives [r1, r3] and `GetRedemptions("B9")` gives an empty list. For a deserialised request with `Redemptions` null, `request.Redemptions.Add(...)` fails today. Under the new code, `AddRedemption("B1", r1)` leaves `Redemptions` as a one-element list whose entry has `BenefitId` "B1".

Tests should pin down several things: insertion order and repetition in `GetRedemptions`; that "b1" does not match "B1"; that null and empty ids give an empty result; and that `AddRedemption` recovers from a null list. Another test should check that a request serialised and read back with Newtonsoft still round-trips `Redemptions` exactly as before, including entries built with the new constructor.

@@ -2,13 +2,15 @@
  * Payment booking payload that gathers payment-mode flags, the business, customer, pass, visit and
  * booking identifiers, tip, points redemption, comps, offers, service items, shipping addresses
  * and plan activation settings into one object. RedemptionDictionary pairs a benefit id with a
- * redemption so a list of such pairs can travel with the booking. Apart from Redemptions, every
- * reference member starts null and every flag starts false.
+ * redemption so a list of such pairs can travel with the booking, and the request can add and
+ * look up those pairs by benefit id. Apart from Redemptions, every reference member starts null
+ * and every flag starts false.
  */
 #region"USING DIRECTIVES".
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SydaRel.Infopoint.Base.Struct;
 using Newtonsoft.Json;
 #endregion
@@ -77,9 +79,40 @@
 
         /// <summary>
         /// Redemptions starts as an empty list, so a new request can take entries without a null
-        /// check. Comps, Offers and ServiceItems start null.
+        /// check. Comps, Offers and ServiceItems start null. AddRedemption and GetRedemptions work
+        /// on the list by benefit id and also cope with a list that a sender has set to null.
         /// </summary>
         public List<RedemptionDictionary> Redemptions { get; set; } = new List<RedemptionDictionary>();
+
+        /// <summary>
+        /// Appends a redemption for the given benefit. An earlier entry for the same benefit is
+        /// kept, so a benefit redeemed twice shows up twice.
+        /// </summary>
+        public void AddRedemption(string benefitId, Redemption redemption)
+        {
+            if (string.IsNullOrEmpty(benefitId))
+                throw new ArgumentException("A benefit id is required.", nameof(benefitId));
+
+            if (Redemptions == null)
+                Redemptions = new List<RedemptionDictionary>();
+
+            Redemptions.Add(new RedemptionDictionary(benefitId, redemption));
+        }
+
+        /// <summary>
+        /// Returns every redemption recorded for the given benefit, in the order they were added.
+        /// The benefit id is matched exactly, and an unknown benefit gives an empty list.
+        /// </summary>
+        public List<Redemption> GetRedemptions(string benefitId)
+        {
+            if (Redemptions == null || string.IsNullOrEmpty(benefitId))
+                return new List<Redemption>();
+
+            return Redemptions
+                .Where(r => r != null && string.Equals(r.BenefitId, benefitId, StringComparison.Ordinal))
+                .Select(r => r.Redemption)
+                .ToList();
+        }
 
         public List<Discount> Comps { get; set; }
 
@@ -120,9 +153,17 @@
 
     /// <summary>
     /// Kept as a list of pairs rather than a keyed map, so the same BenefitId can appear more than
-    /// once.
+    /// once. The parameterless constructor stays for deserialisation; the other one fills both
+    /// members at once.
     /// </summary>
     public class RedemptionDictionary {
+        public RedemptionDictionary() { }
+
+        public RedemptionDictionary(string benefitId, Redemption redemption) {
+            BenefitId = benefitId;
+            Redemption = redemption;
+        }
+
         public string BenefitId { get; set; }
         public Redemption Redemption { get; set; }
     }
